The loading screen's bar does not track the scene load properly. It never shows the last progress reported before loading finishes, so a scene that loads quickly leaves the bar near empty, and it then crawls to the end one hundredth at a time. The fastest loads get the longest fill. Make the bar show the real progress and take the same short time to finish however fast the load was, for both the game and the prologue. Show the bar's position as a percentage after the localized loading text, including after a language reload.

The loading loop writes `async.progress` into `prgLoading.value`, yields a frame, and then checks whether progress has passed 0.88. When it has, the loop breaks straight away. The value that ended the loop is therefore never written to the bar. The bar keeps the reading from before the yield, which is necessarily the older one.

The fill that follows assumes otherwise. Its comment says it starts from about 0.9 and takes roughly ten steps. That is only true if the very first reading is already 0.9. In every other case the last value written was 0.88 or lower, because a higher one would have broken the loop on the check just before it. The fill then adds 0.01 per wait from wherever the bar was left.

Take a load that reports 0 on the first frame and 0.9 on the next. Today the bar is set to 0, the loop breaks, and the fill climbs from 0 to 1 in about a hundred waits. At 30 fps each wait lasts at least one frame, so that is more than three seconds of animation after the scene is ready. A load that reports 0, then 0.45, then 0.9 leaves the bar at 0.45 and needs about fifty-five waits. The less the bar managed to show, the longer the player waits.

The direct cure is to write the progress once more after the loop ends. With the first example the bar goes 0, then 0.9, and the remaining tenth is filled from there. With the second it goes 0, 0.45, 0.9. Both then finish in the same way, which is what the existing comment already promises.

I also want the number of fill waits to be fixed rather than derived from the bar. Repeatedly adding 0.01 to a float can land a hair under 1 and cost an extra wait, and any later change to the starting point would bring the variable duration back. So I interpolate from the bar's current position to 1 over `FILL_STEPS`, which is ten. From 0.9 that gives 0.91, 0.92 and so on up to 1, the same pace the old comment describes, with the same 0.01 second wait after each step.

A fill driven by elapsed time would be another option, but the existing code paces itself with `WaitForSeconds`, and ten short waits are enough for a tenth of the bar. Snapping to full as soon as the scene is ready would be shorter still, yet it would throw away the small finishing animation that both branches deliberately have.

The faulty loop exists twice, once for GameScene and once for PrologueScene, with the same time handling and fill around it. Correcting both copies by hand would leave two places to drift apart again. I move the shared middle into one coroutine, `ShowLoading`, which takes the `AsyncOperation`. Each branch still starts its own scene, holds activation, plays the transition and releases activation. That keeps `PrologueMgr.b_FirstPrologue` set before its scene begins to load, and it keeps the two activation flags next to each other in the branch that owns them.

I considered passing the scene name in and putting the whole sequence in the shared coroutine. It would save a few more lines, but the coroutine would then own activation as well as the bar, and following a load is a cleaner job on its own. The contract is that the caller has already set `allowSceneActivation` to false, and the parameter comment says so.

The new loop condition is `!async.isDone` together with progress at or below 0.88. That is the exact complement of the present break, so a reading of exactly 0.88 still keeps looping. With activation held, Unity stops progress at 0.9, so the threshold is what ends the loop. I give it the name `PROGRESS_LOADED` and move the explanation there. One small difference is that a load already above the threshold on its first reading no longer spends a frame in the loop, which does no harm.

The network time handling keeps its order: one attempt with the device time fallback before the fill, and the same pair after it. It is written out four times across the two branches, so it becomes `SettleTime`, called twice from `ShowLoading`. I do not reduce the attempts, because whether `SetDTNow` makes `IsNetworkTime` true is something I would have to check in `TimeUtils`. If a request is slow, the bar rests at 90% during the first one, and that is at least an honest position. Waiting on a nested coroutine may add a frame when the time is already known, which is negligible here.

The percentage belongs in the same place as the bar, so a single `SetProgress` sets `prgLoading.value` and then refreshes the label. The number is read back from the bar rather than from the argument, so the two cannot disagree. I round instead of truncating: 0.9 as a float is slightly below nine tenths, and truncation could show 89 for a bar that is meant to stand at 90. A reading of 0.45 shows as 45%.

`ReloadLanguage` currently writes the bare localized string into `lblLoading`. If it stayed that way, a language change in the middle of a load would wipe the number until the next progress update. I keep the localized part in `strLoading` and let `ReloadLanguage` rebuild the label from it and the bar's current value. If the localized text were "Loading", the label would read "Loading" today and "Loading 45%" with the bar at 0.45. Storing the text also avoids a localization lookup on every frame. The subtitle is set exactly as before.

The label becomes up to five characters longer, counting the space, so its width in the scene still has to be checked for the longest translation. I prefer this to a separate label field, because a new field would show nothing until someone wires it up in the scene. As for the rest of the program, `MainMgr` is added as a component by its type, and `B_MainTime` is read and then cleared elsewhere. I touch neither the class name nor that flag, and `ReloadLanguage` keeps its signature.

A test should drive the progress through 0 and then 0.9 and check that the bar shows 0.9 before the fill, and that exactly ten waits follow. The same count should hold for 0, 0.45, 0.9, and for both values of the "gamefirst" preference. It should also call `ReloadLanguage` with the bar at 0.45 and expect the new text followed by 45%, and confirm that activation is still off when `ShowLoading` finishes.

@@ -3,7 +3,8 @@
  * settings, fills the localized labels and starts loading at once. The loading coroutine tries to
  * get network time through TimeUtils and falls back to device time. It loads GameScene when the
  * "gamefirst" preference is 1 and the prologue otherwise. Activation is held back until the
- * progress bar has filled and the transition effect has played.
+ * progress bar has filled and the transition effect has played. The loading label shows the bar's
+ * position as a percentage after the localized text.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	// 데이터 베이스 리소스 파일 이름
 	protected const string NAME_DATABASE_RES = "CookingDatabase";
 
+	// With activation disabled, Unity stops progress at 0.9 and isDone stays false, so a scene
+	// counts as loaded once its progress is above this value.
+	protected const float PROGRESS_LOADED = 0.88f;
+
+	// Number of waits used to fill the rest of the bar after the scene is loaded.
+	protected const int FILL_STEPS = 10;
+
 	// 로딩 상태 팔이 UI..
 	public UIProgressBar prgLoading = null;
 
@@ -32,6 +40,11 @@
 	/// here resets it.
 	/// </summary>
 	protected bool bLoading;
+
+	/// <summary>
+	/// Localized loading text, without the percentage that follows it in the label.
+	/// </summary>
+	protected string strLoading;
 	
 	public SimpleSQLManager dbMgr;
 	
@@ -93,8 +106,25 @@
 
 	public void ReloadLanguage()
 	{
-		lblLoading.text = LocalizationText.GetText("msg_loading");
+		strLoading = LocalizationText.GetText("msg_loading");
+		RefreshLoadingText();
 		lblSubTitle.text = LocalizationText.GetText("tapchef_subtitle");
+	}
+
+	/// <summary>
+	/// Moves the progress bar and updates the percentage in the loading label.
+	/// </summary>
+	/// <param name="fValue">Bar position from 0 to 1.</param>
+	protected void SetProgress(float fValue)
+	{
+		prgLoading.value = fValue;
+		RefreshLoadingText();
+	}
+
+	protected void RefreshLoadingText()
+	{
+		int nPercent = Mathf.RoundToInt(prgLoading.value * 100.0f);
+		lblLoading.text = string.Format("{0} {1}%", strLoading, nPercent);
 	}
 
 	/// <summary>
@@ -110,6 +140,53 @@
 	}
 
 	/// <summary>
+	/// Tries to get network time if there is none yet, and falls back to device time.
+	/// </summary>
+	protected IEnumerator SettleTime()
+	{
+		if (false == TimeUtils.IsNetworkTime())
+		{
+			yield return StartCoroutine(TimeUtils.RecvDateTime());
+		}
+
+		if (false == TimeUtils.IsNetworkTime())
+		{
+			TimeUtils.SetDTNow();
+		}
+	}
+
+	/// <summary>
+	/// Follows a scene load with the progress bar, then fills the rest of the bar. The time is
+	/// settled before and after the fill.
+	/// </summary>
+	/// <param name="async">Scene load with allowSceneActivation already set to false.</param>
+	protected IEnumerator ShowLoading(AsyncOperation async)
+	{
+		while (!async.isDone && async.progress <= PROGRESS_LOADED)
+		{
+			SetProgress(async.progress);
+
+			yield return null;
+		}
+
+		// The progress that ended the loop has not been shown yet.
+		SetProgress(async.progress);
+
+		yield return StartCoroutine(SettleTime());
+
+		// The number of waits is fixed, so the fill takes equally long after any load.
+		float fStart = prgLoading.value;
+		for (int i = 1; i <= FILL_STEPS; i++)
+		{
+			SetProgress(Mathf.Lerp(fStart, 1.0f, (float)i / FILL_STEPS));
+
+			yield return new WaitForSeconds(0.01f);
+		}
+
+		yield return StartCoroutine(SettleTime());
+	}
+
+	/// <summary>
 	/// Opens the game scene.
 	/// </summary>
 	/// <returns>The game scene.</returns>
@@ -125,53 +202,10 @@
 		if (PlayerPrefs.GetInt("gamefirst", 0).Equals(1))
 		{
 			AsyncOperation async = SceneManager.LoadSceneAsync("GameScene");
-			// With activation disabled, Unity stops progress at 0.9 and isDone stays false, so the
-			// loop ends on progress above 0.88 instead.
 			async.allowSceneActivation = false;
 
-			while(!async.isDone)
-			{
-				prgLoading.value = async.progress;
-
-				yield return null;
-
-				if (async.progress > 0.88f)
-				{
-					break;
-				}
-			}
-
-			// Network time is tried again here, with device time as the fallback, and the same
-			// pair runs again after the bar fills.
-			if (false == TimeUtils.IsNetworkTime())
-			{
-				yield return StartCoroutine(TimeUtils.RecvDateTime());
-			}
-
-			if (false == TimeUtils.IsNetworkTime())
-			{
-				TimeUtils.SetDTNow();
-			}
-
-			// From about 0.9, the bar gains 0.01 per wait, which is roughly ten steps; at 30 fps
-			// each wait lasts at least one frame.
-			while (prgLoading.value < 1.0f)
-			{
-				prgLoading.value += 0.01f;
-
-				yield return new WaitForSeconds(0.01f);
-			}
-			
-			if (false == TimeUtils.IsNetworkTime())
-			{
-				yield return StartCoroutine(TimeUtils.RecvDateTime());
-			}
-			
-			if (false == TimeUtils.IsNetworkTime())
-			{
-				TimeUtils.SetDTNow();
-			}
-			
+			yield return StartCoroutine(ShowLoading(async));
+
 			// Activation waits for the duration returned by the transition effect.
 			yield return new WaitForSeconds(ChangeSceneEfc.Instance.PlayForwardEfc());
 
@@ -184,45 +218,8 @@
 			PrologueMgr.b_FirstPrologue = true;
 			AsyncOperation async = SceneManager.LoadSceneAsync("PrologueScene");
 			async.allowSceneActivation = false;
-			
-			while(!async.isDone)
-			{
-				prgLoading.value = async.progress;
-				
-				yield return null;
-				
-				if (async.progress > 0.88f)
-				{
-					break;
-				}
-			}
-			
-			if (false == TimeUtils.IsNetworkTime())
-			{
-				yield return StartCoroutine(TimeUtils.RecvDateTime());
-			}
-			
-			if (false == TimeUtils.IsNetworkTime())
-			{
-				TimeUtils.SetDTNow();
-			}
-			
-			while (prgLoading.value < 1.0f)
-			{
-				prgLoading.value += 0.01f;
-				
-				yield return new WaitForSeconds(0.01f);
-			}
-			
-			if (false == TimeUtils.IsNetworkTime())
-			{
-				yield return StartCoroutine(TimeUtils.RecvDateTime());
-			}
-			
-			if (false == TimeUtils.IsNetworkTime())
-			{
-				TimeUtils.SetDTNow();
-			}
+
+			yield return StartCoroutine(ShowLoading(async));
 
 			yield return new WaitForSeconds(ChangeSceneEfc.Instance.PlayForwardEfc());
 			async.allowSceneActivation = true;
